When a capture is stopped, the tools are stopped one after another, but if stopping any tool throws, the loop ends right there. The error is saved, yet every tool after the failing one is never asked to stop and keeps running after the session has been marked finished. Stopping should go on past a failing tool so that every tool in the list gets its stop call. Each failure should still be recorded in the saved error text, in list order. A single misbehaving tool must not leave the other tools running.

Today `StopCapture` wraps the whole of `StopTools` in one try/catch. `StopTools` copies `m_tools` into `m_StoptoolsRunning` and dequeues each entry, calling `m_engine.StopIEDiagTool` on it. Because the only catch sits outside the loop, the first exception from `StopIEDiagTool` unwinds out of `StopTools`. `StopCapture` then passes it to `AddErrorText(e)` and clears `m_fCaptureInProgress`. Every entry still in the queue is skipped, so those tools keep running while the manager believes nothing is.

This matters most because of how start failures work. `StartCapture` sets the flag before launching, precisely so that Stop still stops every tool after a launch exception. That promise only holds if a failure to stop one tool does not end the stop loop. A tool that never started is quite likely to throw on stop, but because tools are launched in list order and launching ends at the first exception, it always sits after the tools that did start.

Take tools A, B and C, where stopping B throws. At present A is stopped, B throws, and C is never touched. `m_errorText` ends up as B's exception text followed by "\r\n", and `m_StoptoolsRunning` still holds C. After the fix, A is stopped, B's exception is recorded the same way, C is stopped, and the queue is empty. If both B and C throw, the saved text becomes B's text, "\r\n", C's text, "\r\n". That ordering follows from `AddErrorText` appending with CRLF.

I am moving the try/catch inside the loop so it wraps each single `StopIEDiagTool` call, and recording with the existing `AddErrorText(Exception)` overload. One alternative is to collect the exceptions and rethrow an aggregate at the end. That would change what `StopCapture` sees for no gain, since it would only flatten the result back into text. Another is to stop in reverse order, but the class documents list order, so order stays. The catch type matches the existing one, `Exception`. The outer catch is already that broad, so this catches nothing new; it only catches earlier.

I am keeping the outer try/catch in `StopCapture`. Per-tool failures no longer reach it, but `StopTools` can still fail outside the per-tool call, for example while building the queue. Keeping it costs nothing and preserves the guarantee that the flag is cleared. Its comment currently says the flag is cleared "even when StopTools threw". I am rewording it so it says that single-tool failures are handled inside `StopTools` and that this catch remains for anything else.

Two other comments become false and need mending. The file header says exceptions while stopping are caught and saved as text. That is still true, but it should now say that stopping continues with the next tool. The doc comment on the two queues says both still hold the undequeued tools after an exception. For `m_StoptoolsRunning` that is no longer so: it is always drained. Only `m_toolsRunning` keeps the remainder after a start exception, because `LaunchTools` is left untouched and start exceptions still propagate uncaught, as documented.

Callers notice nothing in signatures. `CACaptureUI` still calls `StopCapture` the same way, and `IEDiagEngine` still calls `Execute`. The visible differences are that more tools receive stop calls when one fails, and that the error text can now contain several entries from a single stop. No successful path changes. When no tool throws, the loop body does exactly what it did before.

A test should use an engine whose `StopIEDiagTool` throws for the second of three tools. It should assert that the third tool's stop is still called, that `m_StoptoolsRunning` is empty afterwards, and that the capture flag is cleared so a following `StartCapture` launches again. A second case should make two tools throw and check that the error text holds both exception strings in list order, each ending in CRLF.

@@ -2,8 +2,9 @@
  * Runs a capture session. Execute shows the questionnaire dialog modally, and the dialog's Start
  * and Stop callbacks run or stop every tool through the engine, in list order. A flag rejects a
  * second start while a capture is running and makes stop a no-op when nothing is running.
- * Exceptions while stopping are caught and saved as text, while exceptions while starting are not
- * caught here.
+ * Exceptions while stopping are caught per tool and saved as text, and stopping goes on with the
+ * next tool, so one failing tool does not leave the later ones running. Exceptions while starting
+ * are not caught here.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         private IEDiagEngine m_engine;
 
         /// <summary>
-        /// These queues are fields, so after an exception they still hold the tools that had not
-        /// yet been dequeued.
+        /// These queues are fields. After a start exception m_toolsRunning still holds the tools
+        /// that had not yet been dequeued. m_StoptoolsRunning is always drained, because a failure
+        /// to stop one tool is recorded and the remaining tools are still stopped.
         /// </summary>
         internal Queue<IEToolDetails> m_toolsRunning;
         internal Queue<IEToolDetails> m_StoptoolsRunning;
@@ -91,8 +93,9 @@
                 {
                     AddErrorText(e);
                 }
-                // The flag is cleared even when StopTools threw, so a later Start can begin a new
-                // session.
+                // StopTools records failures of single tools itself and keeps stopping the rest;
+                // this catch is left for anything else it throws. The flag is cleared either way,
+                // so a later Start can begin a new session.
                 m_fCaptureInProgress = false;
             }
         }
@@ -103,7 +106,16 @@
             while (m_StoptoolsRunning.Count > 0)
             {
                 IEToolDetails toolDetail = m_StoptoolsRunning.Dequeue();
-                m_engine.StopIEDiagTool(toolDetail);
+                try
+                {
+                    m_engine.StopIEDiagTool(toolDetail);
+                }
+                catch (Exception e)
+                {
+                    // Record the failure and keep going, so the tools after this one are still
+                    // stopped instead of being left running.
+                    AddErrorText(e);
+                }
             }
         }
 
